Each promotion entry decides which app it promotes, and which listAppDown slot it uses, by comparing its GameObject name with four fixed strings. If the object is renamed, or is created with Instantiate (Unity then adds "(Clone)" to the name), nothing matches. The buttons are never set up, the store link opens nothing, and the click still arms a reward that grants nothing.

I want two things. First, a way to set the app key on the component in the inspector. Second, the name fallback should tolerate Unity's clone suffix. Entries that are named correctly today must behave exactly as before.

Today four methods in this component branch on this.gameObject.name. setAd, giveReward, PreInstalledBtnClick and AfterInstalledBtnClick each compare the name with "StellarFox", "ColorDash", "EzrealMirrorBattle" and "MasterOfGrab". The matching branch decides which pair of button objects to toggle, which listAppDown index (0 to 3) to read or set, and which store page to open. The header comment already says that names matching no branch do nothing. That "nothing" is what makes the name coupling fragile.

The fragility comes from how Unity names objects. Instantiating a prefab called "ColorDash" produces an object named "ColorDash(Clone)". Instantiating a clone again gives "ColorDash(Clone)(Clone)". Renaming an entry in the hierarchy for readability, for example "Promo_2", breaks it just as silently. Nothing warns about any of these cases, because each method simply falls through all four ifs.

The failure is worse than a blank entry because of how PreInstalledBtnClick is written. It sets bUpdate = true before any name check. Take an object named "ColorDash(Clone)" whose listAppDown[1] is false. OnEnable calls setAd, which matches nothing, so ColorDashPreInstalled and ColorDashAfterInstalled keep whatever active state the prefab had. If the pre-install button happens to be visible and is clicked, no store page opens. A bit over a second later Update clears the timer and calls giveReward. giveReward again matches nothing: no flag is set, no diamonds are added, no popup appears. It still reaches nativeMNG.ShowAds(), so the entry is swapped out with no visible result.

I want the app key resolved in one place, from two sources. The first source is an optional public string, strAppName, which the inspector can set. When it is non-empty after trimming, it wins. When it is null or blank, the key falls back to the GameObject name, with any trailing "(Clone)" removed, repeatedly, so that clones of clones resolve too. I strip the suffix in a loop with an ordinal EndsWith, because the suffix is a fixed ASCII marker and culture rules have no place in that check. I do not trim the GameObject name itself. Unity never adds whitespace there, and leaving the name as it is keeps the fallback as close to today's behaviour as possible. The trim applies only to the field, where a stray space typed in the inspector is a realistic mistake.

With the helper in place, each of the four methods reads the key once into a local strName at the top. It then compares that local in place of this.gameObject.name. The branch bodies stay exactly as they are: the same slots, the same button objects, the same URLs, the same order of SetActive calls, and the same saveData and ShowAds calls. Only the condition each branch tests changes. That keeps the risk small and the four methods easy to compare with each other.

Under the new lines, the "ColorDash(Clone)" example resolves to "ColorDash". setAd hides both ColorDash buttons and then shows ColorDashPreInstalled, since listAppDown[1] is false. The click opens the ColorDash store page. giveReward sets listAppDown[1] to true and adds nRewardGem, 200 by default, so a 500-diamond balance becomes 700. It also shows the popup with "200", saves, and asks nativeMNG for a new entry. A second example is an object named "Promo_2" with strAppName set to "MasterOfGrab". Today it does nothing. Under the new lines it reads and writes listAppDown[3] and opens the MasterOfGrab page. If strAppName is set to something outside the four keys, the entry behaves as an unmatched name does today, so that failure mode is not made any louder or quieter.

I considered replacing the string key with an integer slot field. The four methods are organised around names, and the store URLs are tied to those names, not to indices. An index field would need a second mapping from index to buttons and URLs, which is a larger restructuring for the same benefit. I also considered renaming the GameObject in Awake to the configured key. That would quietly change what other code finds when it looks objects up by name, and the component has no business renaming its host. Caching the resolved key in a field is not worth it either. Resolving it takes a string check and at most a few Substring calls, and it runs only on enable, on the one deferred setup in Update, on clicks and on reward. Resolving it each time also follows a rename at runtime.

Existing callers keep working unchanged. The scene setup builds entries through promotedApp with a name argument. It assigns the button, popup, label and nativeMNG fields, and it never touches the new field. Those entries therefore fall back to the GameObject name, which is probably exactly one of the four keys, so the suffix loop does not fire. The test fixture finds the component with FindObjectOfType, which does not depend on names at all. No public member is renamed or removed, and the field is additive with a null default, so serialized scenes and prefabs load as before.

The timer logic in Update is untouched, and so is the unconditional arming in PreInstalledBtnClick. Those are separate concerns, and changing them here would alter when and whether rewards fire for correctly named entries. listAppDown, nDiamond and saveData are used exactly as before, so nothing about the stored data changes.

Some comments become false and need mending. The file header says the GameObject name picks the app, and that names matching no branch do nothing. The setAd summary talks about "the entry matching this object's name". Both should now speak of the resolved app key and say where it comes from. The new field and helper get summaries in the same style as the existing ones, including a short example.

A test should pin down three cases. First, an entry named "StellarFox(Clone)" with an empty strAppName and listAppDown[0] false ends up with StellarFoxPreInstalled active and StellarFoxAfterInstalled inactive after setAd. Second, an entry whose object name matches none of the four keys, but whose strAppName is "EzrealMirrorBattle", sets listAppDown[2] and raises nDiamond by nRewardGem when giveReward runs. Third, a blank or whitespace strAppName falls back to the object name. A regression check with a plain "ColorDash" name, producing the same results as before, would guard the unchanged path.

@@ -1,9 +1,10 @@
 /*
- * Drives one promotion entry whose GameObject name picks the target app and its slot in
- * ProgramDataMNG.listAppDown (0 to 3). setAd shows the pre-install or after-install button from
+ * Drives one promotion entry whose app key picks the target app and its slot in
+ * ProgramDataMNG.listAppDown (0 to 3). The key is strAppName when set, otherwise the GameObject
+ * name without any trailing "(Clone)". setAd shows the pre-install or after-install button from
  * that flag. PreInstalledBtnClick opens the store page and starts a timer, and about one second
  * later Update calls giveReward, which sets the flag, adds diamonds, shows the reward popup,
- * saves, and asks nativeMNG for a new random entry. Names that match no branch do nothing.
+ * saves, and asks nativeMNG for a new random entry. Keys that match no branch do nothing.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     /// Diamonds added per giveReward call; this value is also what the reward label shows.
     /// </summary>
     public int nRewardGem = 200;
+
+    /// <summary>
+    /// Optional app key: "StellarFox", "ColorDash", "EzrealMirrorBattle" or "MasterOfGrab".
+    /// When left empty the GameObject name is used instead, so existing entries keep working.
+    /// </summary>
+    public string strAppName;
 
     /// <summary>
     /// Becomes true once setAd has run after ProgramDataMNG reports bInit, so the deferred setup in
@@ -79,13 +86,34 @@
     }
 
     /// <summary>
-    /// For the entry matching this object's name, hides both buttons and then shows one:
+    /// Key that picks the promoted app. A non-blank strAppName wins (trimmed); otherwise the
+    /// GameObject name is used with every trailing "(Clone)" that Instantiate adds removed.
+    /// Example: an object named "ColorDash(Clone)" with no strAppName resolves to "ColorDash".
+    /// </summary>
+    string getAppName()
+    {
+        if (!string.IsNullOrEmpty(strAppName) && strAppName.Trim().Length > 0)
+        {
+            return strAppName.Trim();
+        }
+        const string strCloneSuffix = "(Clone)";
+        string strName = this.gameObject.name;
+        while (strName.EndsWith(strCloneSuffix, System.StringComparison.Ordinal))
+        {
+            strName = strName.Substring(0, strName.Length - strCloneSuffix.Length);
+        }
+        return strName;
+    }
+
+    /// <summary>
+    /// For the entry matching getAppName(), hides both buttons and then shows one:
     /// pre-install when its listAppDown slot is false, after-install when it is true. Example: a
-    /// ColorDash object with listAppDown[1] false shows ColorDashPreInstalled.
+    /// ColorDash entry with listAppDown[1] false shows ColorDashPreInstalled.
     /// </summary>
     void setAd()
     {
-        if (this.gameObject.name == "StellarFox")
+        string strName = getAppName();
+        if (strName == "StellarFox")
         {
             StellarFoxPreInstalled.SetActive(false);
             StellarFoxAfterInstalled.SetActive(false);
@@ -99,7 +127,7 @@
             }
         }
 
-        if (this.gameObject.name == "ColorDash")
+        if (strName == "ColorDash")
         {
             ColorDashPreInstalled.SetActive(false);
             ColorDashAfterInstalled.SetActive(false);
@@ -113,7 +141,7 @@
             }
         }
 
-        if (this.gameObject.name == "EzrealMirrorBattle")
+        if (strName == "EzrealMirrorBattle")
         {
             EzrealPreInstalled.SetActive(false);
             EzrealAfterInstalled.SetActive(false);
@@ -127,7 +155,7 @@
             }
         }
 
-        if (this.gameObject.name == "MasterOfGrab")
+        if (strName == "MasterOfGrab")
         {
             GrabPreInstalled.SetActive(false);
             GrabAfterInstalled.SetActive(false);
@@ -149,7 +177,8 @@
     /// </summary>
     public void giveReward()
     {
-        if (this.gameObject.name == "StellarFox")
+        string strName = getAppName();
+        if (strName == "StellarFox")
         {
             ProgramDataMNG.getInstance().listAppDown[0] = true;
             ProgramDataMNG.getInstance().nDiamond += this.nRewardGem;
@@ -157,7 +186,7 @@
             rewardGemLabel.text = nRewardGem.ToString();
             ProgramDataMNG.getInstance().saveData();
         }
-        if (this.gameObject.name == "ColorDash")
+        if (strName == "ColorDash")
         {
             ProgramDataMNG.getInstance().listAppDown[1] = true;
             ProgramDataMNG.getInstance().nDiamond += this.nRewardGem;
@@ -165,7 +194,7 @@
             rewardGemLabel.text = nRewardGem.ToString();
             ProgramDataMNG.getInstance().saveData();
         }
-        if (this.gameObject.name == "EzrealMirrorBattle")
+        if (strName == "EzrealMirrorBattle")
         {
             ProgramDataMNG.getInstance().listAppDown[2] = true;
             ProgramDataMNG.getInstance().nDiamond += this.nRewardGem;
@@ -173,7 +202,7 @@
             rewardGemLabel.text = nRewardGem.ToString();
             ProgramDataMNG.getInstance().saveData();
         }
-        if (this.gameObject.name == "MasterOfGrab")
+        if (strName == "MasterOfGrab")
         {
             ProgramDataMNG.getInstance().listAppDown[3] = true;
             ProgramDataMNG.getInstance().nDiamond += this.nRewardGem;
@@ -191,19 +220,20 @@
         // The timer is armed before the store page opens. The code makes no install check here;
         // giveReward simply follows on the timer.
         bUpdate = true;
-        if (this.gameObject.name == "StellarFox")
+        string strName = getAppName();
+        if (strName == "StellarFox")
         {
             Application.OpenURL("market://details?id=com.example.stellarfox");
         }
-        if (this.gameObject.name == "ColorDash")
+        if (strName == "ColorDash")
         {
             Application.OpenURL("market://details?id=com.example.ColorDash");
         }
-        if (this.gameObject.name == "EzrealMirrorBattle")
+        if (strName == "EzrealMirrorBattle")
         {
             Application.OpenURL("market://details?id=com.example.EzrealMirror");
         }
-        if (this.gameObject.name == "MasterOfGrab")
+        if (strName == "MasterOfGrab")
         {
             Application.OpenURL("market://details?id=com.example.MasterOfGrab");
         }
@@ -214,19 +244,20 @@
     /// </summary>
     public void AfterInstalledBtnClick()
     {
-        if (this.gameObject.name == "StellarFox")
+        string strName = getAppName();
+        if (strName == "StellarFox")
         {
             Application.OpenURL("market://details?id=com.example.stellarfox");
         }
-        if (this.gameObject.name == "ColorDash")
+        if (strName == "ColorDash")
         {
             Application.OpenURL("market://details?id=com.example.ColorDash");
         }
-        if (this.gameObject.name == "EzrealMirrorBattle")
+        if (strName == "EzrealMirrorBattle")
         {
             Application.OpenURL("market://details?id=com.example.EzrealMirror");
         }
-        if (this.gameObject.name == "MasterOfGrab")
+        if (strName == "MasterOfGrab")
         {
             Application.OpenURL("market://details?id=com.example.MasterOfGrab");
         }
